Behaviour choices like charger, waiter or switcher are picked with equal odds among the tags a creature has, and the schemas setting gives no way to bias them. Writing a tag twice does nothing, and something like "waiter=3" today just becomes an unknown tag, so the creature silently loses its waiter behaviour. Players tuning difficulty want to say "this Draugr mostly waits, sometimes charges", or keep a tag for its checks but never have it picked. Tags should accept an optional whole-number weight that sets how likely the tag is to be chosen. Existing settings must behave exactly as before.

Today a Schema is just a case-insensitive HashSet of tag names. Parse splits each rule's text after the colon on spaces and commas and adds every token as a tag. PickOf collects the options the creature has into a list, then returns one at an index drawn with UnityEngine.Random.Range(0, found.Count). Every matching tag therefore gets the same share. The only bias available is the one the caller builds in by listing an option twice. The player writing the setting has no control at all, because a repeated tag in a rule collapses into one HashSet entry.

The row spawner calls PickOf for a creature's gait (charger, waiter, switcher) and for its attack shape (sweep, gas2, gas3, smash and so on). Those calls decide most of what a creature does on a row. So the setting can switch behaviours on and off but cannot tune how often they happen. That is the one knob a balance-minded player would reach for.

Worse, the natural way to try it already fails quietly. A rule like "Draugr: shooter waiter=3 charger" parses today into the tags shooter, "waiter=3" and charger. Has("waiter") is false. PickOf("charger", "waiter", "switcher") finds only charger and returns it every time. The creature loses its waiting entirely, and nothing says why.

What I want is an optional "=N" suffix on a tag. "waiter=3" means the tag waiter with weight 3. A bare tag weighs 1. PickOf draws among the matching options in proportion to their weights. The tag name keeps going into Tags without the suffix, so Has and every caller that tests tags keeps working on plain names. Weight 0 gets a useful meaning: the tag is present for Has but is never returned by PickOf. Someone can then keep "stomper" or "sweep" for the checks that look at it directly while taking it out of random shape picks.

I considered the form the code half suggests: let repetition count, so "waiter waiter charger" gives waiter two shares. That fits the PickOf comment about options listed twice. But it changes what existing settings mean. The summary on Tags promises that a repeated tag is stored once, and a player may have repeated a tag by accident. It also makes large weights tedious to write. An explicit number is clearer, and no current rule contains '=' in a meaningful way, since such tokens never matched anything. So existing settings keep their meaning. When a rule does repeat a tag, I keep the larger weight. "waiter waiter=3" then means 3, and plain repetition stays the no-op it is today.

I also considered '*' or ':' as the separator. The colon already splits the prefab name from the tags, and a trailing star marks prefix rules on names. Reusing either would make rules hard to read and easy to misparse. '=' appears nowhere else in the grammar.

The parsing belongs in Schema itself, as an internal Add that takes the token as written. Parse then stays a loop over tokens, and the weight bookkeeping lives next to the HashSet it has to agree with. The weights go in a private dictionary with the same OrdinalIgnoreCase comparer, so "Waiter=2" and "waiter" are one entry, like in Tags. A public Weight(tag) returns 0 for a tag the creature lacks, the stored weight otherwise, and 1 for a name that is in Tags with no dictionary entry. Tags is a public readonly set that code elsewhere could fill directly, and such a tag should behave as before.

The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separator, and no dependence on the player's locale. This needs System.Globalization imported. Weights are capped by a MaxWeight of 1000. A weight that fails to parse or exceeds the cap counts as 1, so a typo like "waiter=x" still leaves a working waiter. Without the cap, a few options near int.MaxValue would overflow the running total in PickOf. With it, even a long option list sums well inside an int.

A few token shapes need a defined outcome. A token that is only "=3" names no tag, so Add reports false and nothing is stored. The rule's existing check that Tags is non-empty still drops a rule made only of such tokens. Spaces around '=' do not work, because the tokenizer splits on spaces first. "waiter = 3" becomes "waiter" with weight 1, an empty-named "=" that is ignored, and a stray tag "3" that nothing tests. I document that the weight is written without spaces rather than re-joining tokens, which would complicate the comma and space splitting for little gain.

PickOf becomes a cumulative draw. It walks the options, skips any with weight 0 or less, records the rest with their weights and sums them. If the total is 0 it returns null. That covers both no match and only zero-weight matches, and callers already treat null as "nothing to pick", as the gait fallback to "" shows. Otherwise it rolls Random.Range(0, total) and subtracts weights until the roll goes negative. An option listed twice is still counted twice, so that promise in the comment survives. With all weights at 1 the mapping is the same as today: roll r lands on found[r]. Existing settings get the same results from the same random state.

Two examples. The default rule "Troll: lob smash stomper charger" with options sweep, gas2, gas3, smash, slams, lob, fire, tar gives matches lob and smash in option order, smash first. Today Range(0, 2) returning 0 picks smash and 1 picks lob. The new code computes total 2, and roll 0 minus 1 is negative at smash, roll 1 reaches lob. That is identical. For "Draugr: shooter waiter=3 charger", the old code stores "waiter=3" and PickOf("charger", "waiter", "switcher") always returns charger. The new code stores waiter with weight 3 and charger with weight 1, total 4, so rolls 0 gives charger and rolls 1 to 3 give waiter: one in four against three in four. Has("waiter") is now true as well.

Null options keep working. Weight checks Tags.Contains first, and the HashSet returns false for null without consulting the comparer, so a null option weighs 0 and is skipped as before. Nothing in the Schemas cache changes. The Schema instances are built once per parse and shared, and the weights are fixed at parse time like the tags. Upgrade compares whole trimmed rules against old defaults, so a rule carrying weights is simply not an old default and is left alone. The Defaults string itself does not change, so nothing saved needs migrating.

The comments need to follow. The file header gets a sentence about weights. The Defaults summary describes the "tag=N" syntax as part of the setting grammar. The Schema summary and the Tags summary say that Tags holds bare names while weights sit beside them. The PickOf summary stops saying "uniformly" and explains the weighted draw, the zero-weight case and the unchanged treatment of repeated options. The Parse comment notes that Add strips the weight.

A test should pin down several things. With all weights 1, PickOf returns found[r] for each forced roll r, matching the old behaviour. "waiter=3 charger" yields the 3:1 split across all four rolls. "waiter=0" makes Has true while PickOf("waiter") returns null. "waiter=x", "waiter=-1" and "waiter=1001" each weigh 1. "waiter waiter=3" and "waiter=3 Waiter" both weigh 3. A rule of only "=2" is dropped by Parse.

@@ -2,43 +2,104 @@
  * Maps creature prefabs to sets of behaviour tags parsed from the creature schemas setting. For
  * re-parses the setting whenever its text differs from the last parsed text, then tries the rules
  * in setting order and caches the result per prefab, misses included, until the next parse.
+ * A tag may carry a weight, written tag=N, that makes PickOf choose it more or less often.
  * Upgrade is a separate string rewrite that brings an older saved setting up to the current
  * defaults while keeping rules the player changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SnakewaySurfer
 {
     /// <summary>
-    /// The behaviour tags of a creature, read from the schemas setting.
+    /// The behaviour tags of a creature and their weights, read from the schemas setting.
     /// </summary>
     internal sealed class Schema
     {
+        /// <summary>The largest weight a tag may carry; larger written weights count as 1.</summary>
+        public const int MaxWeight = 1000;
+
         /// <summary>
         /// Case-insensitive, so "Charger" and "charger" are one tag, and a tag repeated in a rule
-        /// is stored once.
+        /// is stored once. Holds the bare names; a "=N" weight is kept beside them.
         /// </summary>
         public readonly HashSet<string> Tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Weights of the tags added through Add, with the same comparer as Tags.</summary>
+        private readonly Dictionary<string, int> m_weights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public bool Has(string tag)
         {
             return Tags.Contains(tag);
         }
 
         /// <summary>
-        /// Picks uniformly among the given options the creature has: with tags "shooter waiter" and
-        /// options ("charger", "waiter", "shooter") it returns "waiter" or "shooter" with equal
-        /// odds. Returns null when none match, and an option listed twice is twice as likely.
+        /// How strongly PickOf favours the tag: 0 when the creature lacks it, the weight written in
+        /// the rule otherwise, and 1 for a tag given without one.
+        /// </summary>
+        public int Weight(string tag)
+        {
+            if (!Tags.Contains(tag)) return 0;
+            return m_weights.TryGetValue(tag, out int weight) ? weight : 1;
+        }
+
+        /// <summary>
+        /// Adds a tag as written in a rule, without spaces around '=': "waiter" weighs 1,
+        /// "waiter=3" weighs 3 and "waiter=0" is kept for Has but never picked. A weight that is
+        /// not a whole number from 0 to MaxWeight counts as 1, and when a rule repeats a tag the
+        /// larger weight stays. Returns false, adding nothing, when the text names no tag.
+        /// </summary>
+        internal bool Add(string written)
+        {
+            string tag = written.Trim();
+            int weight = 1;
+            int equals = tag.IndexOf('=');
+            if (equals >= 0)
+            {
+                if (int.TryParse(tag.Substring(equals + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                    && parsed <= MaxWeight)
+                    weight = parsed;
+                tag = tag.Substring(0, equals).Trim();
+            }
+            if (tag.Length == 0) return false;
+
+            Tags.Add(tag);
+            m_weights[tag] = m_weights.TryGetValue(tag, out int earlier) ? Math.Max(earlier, weight) : weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks among the given options the creature has, each in proportion to its weight: with
+        /// tags "shooter waiter" and options ("charger", "waiter", "shooter") it returns "waiter"
+        /// or "shooter" with equal odds, and with "shooter waiter=3" it returns "waiter" three
+        /// times as often. Options of weight 0 are never returned, so it returns null when none
+        /// match or all matches weigh 0. An option listed twice is twice as likely.
         /// </summary>
         public string PickOf(params string[] options)
         {
             List<string> found = new List<string>();
+            List<int> weights = new List<int>();
+            int total = 0;
             foreach (string option in options)
-                if (Tags.Contains(option)) found.Add(option);
-
-            return found.Count > 0 ? found[UnityEngine.Random.Range(0, found.Count)] : null;
+            {
+                int weight = Weight(option);
+                if (weight <= 0) continue;
+                found.Add(option);
+                weights.Add(weight);
+                total += weight;
+            }
+            if (total == 0) return null;
+
+            // With every weight 1 the roll lands on found[roll], as a uniform pick would.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < found.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0) return found[i];
+            }
+            return found[found.Count - 1];
         }
     }
 
@@ -46,7 +107,9 @@
     {
         /// <summary>
         /// The default behaviours, `Prefab` (or `Prefab*` for every prefab whose name starts
-        /// with it) then `: tags`, rules separated by ';'.
+        /// with it) then `: tags`, rules separated by ';'. A tag may be written `tag=N`, without
+        /// spaces, to make PickOf choose it N times as often as a bare tag; `tag=0` keeps it for
+        /// Has only.
         /// </summary>
         public const string Defaults = "Boar: hurdle charger; Neck: hurdle waiter; Greyling: hurdle charger; Deer: crosser; Hare: crosser; Greydwarf: swarm charger; Greydwarf_Elite: sweep stomper waiter; Greydwarf_Shaman: gas2 waiter; Troll: lob smash stomper charger; Skeleton: shooter waiter; Skeleton_NoArcher: waiter; Skeleton_Poison: waiter; Bjorn: charger sweep; Draugr: shooter waiter charger sideline; Draugr_Elite: waiter charger; Draugr_Ranged: shooter waiter sideline; Blob: hurdle gas3 waiter; BlobElite: hurdle gas3 waiter; Leech: hurdle swarm switcher behind; Abomination: ambush smash sweep; Wraith: chaser; Wolf: hurdle switcher swarm charger; Fenring: leaper; Ulv: leaper; Fenring_Cultist: fire waiter; StoneGolem: ambush smash; Hatchling: flyshooter; Goblin: swarm shooter charger line; GoblinArcher: shooter waiter; GoblinBrute: slams stomper waiter; GoblinShaman: fire waiter; Lox: herd stomper charger; Deathsquito: behind; BlobTar: shooter tar hurdle waiter; Unbjorn: charger sweep gas2; Seeker: switcher swarm leaper charger; SeekerBrute: charger sweep; Tick: hurdle swarm headleap charger; Gjall: bomb tickdrop; Charred_Archer: shooter waiter sideline; Charred_Mage: fire waiter; Dverger*: helper talk";
 
@@ -151,10 +214,11 @@
                 if (prefix) name = name.TrimEnd('*');
 
                 Schema schema = new Schema();
-                // Tags may be separated by spaces, commas or both.
+                // Tags may be separated by spaces, commas or both; Add strips a "=N" weight and
+                // skips tokens that name no tag.
                 foreach (string tag in rule.Substring(colon + 1)
                     .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    schema.Tags.Add(tag.Trim());
+                    schema.Add(tag);
 
                 if (name.Length > 0 && schema.Tags.Count > 0)
                     s_rules.Add((name, prefix, schema));
